IsCheckedThreeState lives apart from the rest of the labeled boolean item. Setting it leaves IsChecked untouched and raises no event, and setting IsChecked leaves it stale, so one item can report two contradictory answers.

The two properties should always agree, whatever IsThreeState says, with null counting as not checked. IsCheckedChanged should be raised exactly once for every effective change, including a move between false and null. A three-state change proposed from inside the assembly should be open to the same IsCheckedChanging veto as a two-state one; setting the public property stays beyond veto.

The item carries its checked value in two public shapes, a plain bool and a nullable bool, but only the bool takes part in any logic. IsCheckedThreeState is registered with a default of false and no change callback, so writing it stores a value and does nothing else. The file's opening comment describes a careful protocol of mirror, veto and notification, and every part of it is about IsChecked.

The contradiction is easy to produce. Take a fresh item and set IsCheckedThreeState to true. Under the present lines IsCheckedThreeState reads true, IsChecked still reads false, and nobody subscribed to IsCheckedChanged hears anything. The other direction is no better: setting IsChecked to true syncs IsCheckedInternal and raises the event, while IsCheckedThreeState stays at false. Whichever property a consumer happens to read decides the answer it gets.

I need a rule for folding three values into two. Null means indeterminate, and the least surprising reading for a bool consumer is that an indeterminate item is not checked. So IsChecked should be true exactly when IsCheckedThreeState is true. In the other direction a bool maps directly to the same nullable value, with one important exception: when IsChecked becomes false because the nullable value has just become null, I must not write false back over that null.

That exception falls out of comparing projections and not raw values. In OnIsCheckedChanged I write IsCheckedThreeState only if the test of it being true disagrees with IsChecked. If the nullable value is null and IsChecked has just gone to false, both sides of the comparison are false and null survives. If IsChecked goes to true while the nullable value is null, they disagree and it becomes true.

I consider syncing only while IsThreeState is true, and decide against it. That would need a rule for the moment the flag turns on with the two values already in conflict, and the outcome would depend on the order in which markup assigns the properties. If they are always in step there is never a conflict to settle, and the last writer simply wins. As far as I recall, the platform's own toggle button treats its flag the same way: it governs how a user cycles through the states, not which values the property may hold.

Notification takes the most care. The event should fire once per effective change, yet a change can now start at either property and pass through both callbacks. When IsCheckedThreeState changes and its projection differs from IsChecked, I set IsChecked and let OnIsCheckedChanged raise the event. When the projection already matches, there are two possibilities: the value moved between false and null, which deserves an event of its own, or the write came from OnIsCheckedChanged, which is about to raise one itself.

The old value separates those two cases without any re-entrancy flag. A move between false and null has the same projection before and after. A write coming from OnIsCheckedChanged happens only when the projections disagree, so the projection necessarily changes. Comparing the old projection with the new one is therefore enough, and it needs no state on the item. The old value arrives boxed as a bool or as null, and a cast to bool? handles both.

The veto is the second half of the need. IsCheckedInternal is a bool, so no change routed through it can express null. Anything in the assembly that wants to propose an indeterminate state has only the public property to write to, and no IsCheckedChanging is raised there. The design the file already uses answers this: an internal mirror whose callback asks first and commits afterwards. I add IsCheckedThreeStateInternal, which works the same way for the nullable value.

I prefer a second mirror to changing the type of IsCheckedInternal. Templates or other code in the assembly probably bind to IsCheckedInternal as a bool, and widening it would disturb them. I also prefer it to making public writes to IsCheckedThreeState cancellable: outside writes to IsChecked cannot be vetoed today, and two public properties that now stand for one value should not differ on that point. A template that wants the three-state veto probably has to bind its check box to the new mirror, which still has to be checked where such templates live.

Both mirror callbacks need the same question asked, so raising the event and reading Handled move into one small helper, IsChangeVetoed. OnIsCheckedInternalChanged calls it at the point where it creates the event arguments now, under the same inequality check and with the same reset when the event is handled. Handlers see the same event, source and timing for two-state changes as before.

Walking through an accepted proposal confirms that the counts hold. Start with both public values true and set the new mirror to null. The mirror differs, so IsCheckedChanging is raised once. Unhandled, IsCheckedThreeState becomes null, its mirror already matches, and IsChecked is set to false. That callback brings IsCheckedInternal to false, whose own callback finds equal values and asks nothing. The null is left alone and IsCheckedChanged is raised once, with all four values already settled. If the event is handled, the mirror goes back to true and nothing public moves.

Some edges remain. Setting IsChecked to false while the item is indeterminate is no change to IsChecked, since it already reads false, so null stays; a caller who wants a definite false writes it to IsCheckedThreeState. The new writes use the ordinary property setters, as the existing sync does, so a one-way binding on the written property is replaced by a local value. That is how the existing mirror write into IsChecked behaves as well, and I would keep to one convention here.

Callers will notice the change in two ways. Code that sets IsCheckedThreeState now moves IsChecked and triggers IsCheckedChanged, and code that sets IsChecked now overwrites a stale IsCheckedThreeState. Anyone who deliberately kept the two different would be affected, but I think that is improbable given the names. Several comments also become untrue, notably the claims that IsCheckedInternal is the only cancellable path and that one callback alone raises IsCheckedChanging, so I correct those too.

Tests should pin the agreement in both directions, starting from each of true, false and null, and count events. False to null and null to false should each raise IsCheckedChanged once while IsChecked stays false; true to null should raise it once and leave null in place. For the mirrors, a handled IsCheckedChanging must leave every value as it was with no IsCheckedChanged, and an accepted one must ask exactly once. A direct write to either public property should raise no IsCheckedChanging at all.

@@ -5,6 +5,11 @@
  * handler marks that event handled, the mirror is reverted; otherwise the value is copied into
  * IsChecked. Every effective change to IsChecked syncs the mirror back and raises
  * IsCheckedChanged, so the two callbacks feed each other until both values agree.
+ *
+ * IsCheckedThreeState is the same value with a third, indeterminate state (null), which counts as
+ * not checked. It has its own mirror, IsCheckedThreeStateInternal, with the same veto, and it is
+ * kept in step with IsChecked in both directions. Whichever of the four properties a change starts
+ * from, IsCheckedChanged is raised once, after all of them agree.
  */
 using System.Windows;
 
@@ -19,15 +24,27 @@
             DependencyProperty.Register("IsThreeState", typeof(bool), typeof(LabledBooleanContentItem),
                                         new UIPropertyMetadata(false));
         /// <summary>
-        /// Mirror of IsChecked that the two change callbacks keep equal; setting it from inside the
-        /// assembly is the only path that can be cancelled through IsCheckedChanging.
+        /// Mirror of IsChecked that the two change callbacks keep equal; a change made to it from
+        /// inside the assembly can be cancelled through IsCheckedChanging. To propose the
+        /// indeterminate state, use IsCheckedThreeStateInternal.
         /// </summary>
         internal static readonly DependencyProperty IsCheckedInternalProperty =
             DependencyProperty.Register("IsCheckedInternal", typeof(bool), typeof(LabledBooleanContentItem),
                                         new UIPropertyMetadata(false, OnIsCheckedInternalChanged));
+        /// <summary>
+        /// Null means indeterminate and counts as not checked, so IsChecked is true only while this
+        /// is true. The two are kept in step whatever the value of IsThreeState.
+        /// </summary>
         public static readonly DependencyProperty IsCheckedThreeStateProperty =
             DependencyProperty.Register("IsCheckedThreeState", typeof(bool?), typeof(LabledBooleanContentItem),
-                                        new UIPropertyMetadata(false));
+                                        new UIPropertyMetadata(false, OnIsCheckedThreeStateChanged));
+        /// <summary>
+        /// Mirror of IsCheckedThreeState; a change made to it from inside the assembly can be
+        /// cancelled through IsCheckedChanging, just like one made to IsCheckedInternal.
+        /// </summary>
+        internal static readonly DependencyProperty IsCheckedThreeStateInternalProperty =
+            DependencyProperty.Register("IsCheckedThreeStateInternal", typeof(bool?), typeof(LabledBooleanContentItem),
+                                        new UIPropertyMetadata(false, OnIsCheckedThreeStateInternalChanged));
         /// <summary>
         /// Defaults to true and has no change callback.
         /// </summary>
@@ -57,6 +74,12 @@
             set { SetValue(IsCheckedThreeStateProperty, value); }
         }
 
+        internal bool? IsCheckedThreeStateInternal
+        {
+            get { return (bool?)GetValue(IsCheckedThreeStateInternalProperty); }
+            set { SetValue(IsCheckedThreeStateInternalProperty, value); }
+        }
+
 
         public bool IsValid
         {
@@ -81,7 +104,8 @@
         }
         /// <summary>
         /// Private registration: outside code can only subscribe through the IsCheckedChanging CLR
-        /// event, and only OnIsCheckedInternalChanged raises it.
+        /// event, and only the callbacks of the two internal mirrors raise it, through
+        /// IsChangeVetoed.
         /// </summary>
         static readonly RoutedEvent IsCheckedChangingEvent = EventManager.RegisterRoutedEvent("IsCheckedChanging", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LabledBooleanContentItem));
 
@@ -90,6 +114,10 @@
             add { AddHandler(IsCheckedChangingEvent, value); }
             remove { RemoveHandler(IsCheckedChangingEvent, value); }
         }
+        /// <summary>
+        /// Raised once for every effective change of IsChecked or IsCheckedThreeState, including a
+        /// move between false and null that leaves IsChecked false.
+        /// </summary>
         public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LabledBooleanContentItem));
 
         public event RoutedEventHandler IsCheckedChanged
@@ -109,13 +137,11 @@
                 // mirror, so no veto is asked for and the loop stops here.
                 if (binding.IsCheckedInternal != binding.IsChecked)
                 {
-                    RoutedEventArgs evt = new RoutedEventArgs(IsCheckedChangingEvent, binding);
-                    binding.RaiseEvent(evt);
                     // A handled event cancels the change: the mirror is reset to IsChecked, which
                     // re-enters this callback but then finds the values equal. For example, with
                     // IsChecked false and the mirror set to true, a handled event puts the mirror
                     // back to false and IsChecked never changes.
-                    if (evt.Handled)
+                    if (IsChangeVetoed(binding))
                     {
                         binding.IsCheckedInternal = binding.IsChecked;
                         return;
@@ -124,6 +150,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises IsCheckedChanging and returns true if a handler marked it handled.
+        /// </summary>
+        static bool IsChangeVetoed(LabledBooleanContentItem binding)
+        {
+            RoutedEventArgs evt = new RoutedEventArgs(IsCheckedChangingEvent, binding);
+            binding.RaiseEvent(evt);
+            return evt.Handled;
+        }
+
+        static void OnIsCheckedThreeStateInternalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabledBooleanContentItem binding = d as LabledBooleanContentItem;
+            if (binding != null)
+            {
+                // Same protocol as OnIsCheckedInternalChanged: equal values need no veto.
+                if (binding.IsCheckedThreeStateInternal != binding.IsCheckedThreeState)
+                {
+                    if (IsChangeVetoed(binding))
+                    {
+                        binding.IsCheckedThreeStateInternal = binding.IsCheckedThreeState;
+                        return;
+                    }
+                    binding.IsCheckedThreeState = binding.IsCheckedThreeStateInternal;
+                }
+            }
+        }
+
+        static void OnIsCheckedThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabledBooleanContentItem binding = d as LabledBooleanContentItem;
+            if (binding != null)
+            {
+                if (binding.IsCheckedThreeStateInternal != binding.IsCheckedThreeState)
+                {
+                    binding.IsCheckedThreeStateInternal = binding.IsCheckedThreeState;
+                }
+                bool wasChecked = (bool?)e.OldValue == true;
+                bool isChecked = (bool?)e.NewValue == true;
+                if (binding.IsChecked != isChecked)
+                {
+                    // OnIsCheckedChanged raises IsCheckedChanged for this change.
+                    binding.IsChecked = isChecked;
+                }
+                else if (wasChecked == isChecked)
+                {
+                    // A move between false and null does not touch IsChecked, so it is announced
+                    // here. Otherwise OnIsCheckedChanged made this change and raises the event.
+                    binding.RaiseEvent(new RoutedEventArgs(IsCheckedChangedEvent, binding));
+                }
+            }
+        }
+
     static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
             LabledBooleanContentItem binding = d as LabledBooleanContentItem;
@@ -136,8 +216,13 @@
                 {
                     binding.IsCheckedInternal = binding.IsChecked;
                 }
-                // Raised on every effective IsChecked change, whether it came from outside or from
-                // an accepted change to the mirror.
+                // Null already counts as not checked, so it is not overwritten with false.
+                if ((binding.IsCheckedThreeState == true) != binding.IsChecked)
+                {
+                    binding.IsCheckedThreeState = binding.IsChecked;
+                }
+                // Raised on every effective IsChecked change, whether it came from outside, from
+                // an accepted change to the mirror or from IsCheckedThreeState.
                 RoutedEventArgs evt = new RoutedEventArgs(IsCheckedChangedEvent, binding);
                 binding.RaiseEvent(evt);
             }
